When a save is opened, its stored checksum is read but never compared with the data, and the two stored copies of XP are never compared with each other. A damaged or hand-edited save therefore opens like a healthy one, and saving it then gives bad data a valid checksum and replaces the second XP copy without a word. On opening, the user should get one warning that says what is wrong and gives the values involved. The form should still fill in and stay editable, and a consistent save should open silently, as it does today.

The save model already has what it needs to notice a bad file, but it does nothing with it. Parse puts the first four bytes it reads into checksum, and the only other checksum code, ComputeChecksum, works out its own local result and writes that to offset 0. The value read from the file takes no part in that. So the one piece of evidence about the state of the file on disk is loaded and then ignored.

XP has a similar blind spot. The comment on xp1 and xp2 says that XP is kept at two offsets, that the setter writes both and that the getter returns only the first. The getter returns xp1 and the setter assigns xp1 and xp2 together. If the two copies differ in the file, the second cannot be reached through the XP property, and the first assignment to XP wipes out the difference.

These two gaps belong together because they do harm at the same moment. Once the tool saves, the new checksum covers whatever the data happens to be, and the XP copies are probably level again, since the form most likely assigns XP on its way to saving. After that, nothing in the file shows that it was ever inconsistent. The only useful time to tell the user is on opening, before anything is written.

The checksum comparison has a trap that I have to deal with first. The comment on Parse admits that the value is read at the stream's current position, so it is the real checksum only if the stream happens to start at 0. Today that hardly matters, because the value goes unused. Once a warning depends on it, a stream left at some other position would make a healthy save look damaged. So Parse now sets io.Position to 0 before reading, and I rewrite its comment to match. This does not disturb the fields, because the next read seeks to 34728 anyway.

For the other half of the comparison I want exactly the hash that saving uses, not a second version of it. I move the seek to 4, the ReadBytes call and the CRCSR4 call out of ComputeChecksum into HashData, and both Parse and ComputeChecksum call that. If the range to hash were written out twice, the two could drift apart, and the tool would then complain about files it had written itself.

ComputeChecksum still hashes first, then seeks to 0, then writes the result, so what goes to disk does not change. What it does in addition is store the result in both actualChecksum and checksum. Without that, a model opened from a stale file would go on reporting a mismatch after a save had put it right. Nothing asks again after saving at present, but a property called ChecksumMatches should not give a wrong answer for the rest of the object's life.

Take a file whose first four bytes read as 1234ABCD in hex while the data from offset 4 onward hashes to 5678EF01. Under the present code Parse stores the first number, never works out the second, and opening goes ahead in silence. Under the new code checksum is 1234ABCD, actualChecksum is 5678EF01, ChecksumMatches is false, and the warning prints both in eight hex digits. If both are 5678EF01, the property is true and no dialog appears for the checksum.

For XP, take 1500 in the first slot and 900 in the second. Today XP returns 1500 and nothing mentions 900. With the change, XP still returns 1500, SecondXP returns 900, XPCopiesMatch is false, and the message gives both numbers. It also says that the form shows the first and that saving writes it to both places. If the user would rather keep 900, they can now type it in, which they had no way of knowing to do before.

I considered refusing to open an inconsistent file, for instance by throwing from Parse. That would be too harsh for an editor. Somebody who has changed bytes by hand and wants the checksum recalculated has a perfectly good reason to open such a file, and this tool does that job for them. A warning keeps that use working and still tells everyone else. I also decided against choosing between the XP copies automatically, because nothing in the code says which one to trust when they differ.

The model should not be putting up dialogs, since its job is to read and write the layout. So SaintRow4Save only exposes facts: StoredChecksum, ActualChecksum, ChecksumMatches, SecondXP and XPCopiesMatch. The wording lives in the form class, where AfterOpen calls WarnAboutProblems. That call comes after the last control is set, so the form is already filled in when the dialog appears and the user can compare the message with the values behind it.

DescribeProblems gathers the findings in a list, and WarnAboutProblems shows nothing if the list is empty. A file with both faults therefore gets a single dialog with two paragraphs and not two dialogs in a row. The checksum text also says that saving writes a new checksum but does not repair the data. I want that spelled out, because a checksum that becomes valid is easily mistaken for a file that has been fixed.

Very short files fail as they probably do already. With fewer than four bytes the checksum read itself should fail before any hashing starts, and with exactly four the hash covers an empty range before the first field read runs past the end. The cost is one extra read of the whole file into memory at opening, which is the same work that ComputeChecksum already does on each save.

One assumption needs checking against real files: the reader and the writer have to use the same byte order for a uint. They probably do, as both come from the same CoreIO, but a mismatch would make every healthy save trigger the warning. Elsewhere the program creates this tool with new SaintRow4() and no arguments when it fills its tool list, and that keeps working, because the check runs only from AfterOpen and the constructor's signature does not change.

A test should pin down the round trip first: save a model, parse the same stream again, and expect ChecksumMatches and XPCopiesMatch to be true. Next, flip one byte after offset 4 without saving and expect only the checksum to be reported. Then give the XP slots 1500 and 900 with a correct checksum and expect only the XP finding, with both numbers in the text. Finally, parse with the stream left at a position other than 0 and expect the same answers, since that is the case the added seek exists for.

@@ -1,13 +1,15 @@
 /*
  * Reads a fixed-layout save through a nested model that seeks an absolute byte offset for every
  * field, shows those values in the form, and writes the edits back. AfterOpen builds SaintRow4Save
- * over FileIo, and its constructor parses the file straight away. BeforeSave copies the controls
+ * over FileIo, and its constructor parses the file straight away. AfterOpen then warns when the
+ * stored checksum does not fit the data or the two XP copies differ. BeforeSave copies the controls
  * into the model and calls Save. Save writes each field, can fill a 144-byte block with 255, and
  * then recomputes the 4-byte checksum at offset 0 over everything after it. The checksum step must
  * stay last, because it covers the bytes written just before it.
  */
 using Modio.Core.IO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Modio.Core.Controls;
 using Modio.Core;
@@ -23,10 +25,18 @@
         public class SaintRow4Save
         {
             CoreIO io;
+            /// <summary>
+            /// The value stored at offset 0, as read by Parse or as last written by
+            /// ComputeChecksum.
+            /// </summary>
             uint checksum;
             /// <summary>
+            /// The hash of the data after the checksum slot, taken at the same moments.
+            /// </summary>
+            uint actualChecksum;
+            /// <summary>
             /// XP is kept at two offsets, 34728 and 52816; the XP setter writes both copies and the
-            /// getter returns only the first.
+            /// getter returns only the first. SecondXP returns the other one.
             /// </summary>
             int xp1;
             int xp2;
@@ -101,6 +111,47 @@
                 set { clusters = value; }
             }
 
+            /// <summary>
+            /// The checksum the file carries, whether or not it is right.
+            /// </summary>
+            public uint StoredChecksum
+            {
+                get { return checksum; }
+            }
+
+            /// <summary>
+            /// The checksum the file should carry for the data it holds.
+            /// </summary>
+            public uint ActualChecksum
+            {
+                get { return actualChecksum; }
+            }
+
+            /// <summary>
+            /// False when the data was damaged, or edited without updating the checksum.
+            /// </summary>
+            public bool ChecksumMatches
+            {
+                get { return checksum == actualChecksum; }
+            }
+
+            /// <summary>
+            /// The copy of XP that the XP getter does not return.
+            /// </summary>
+            public int SecondXP
+            {
+                get { return xp2; }
+            }
+
+            /// <summary>
+            /// Can only be false for values read from the file, because setting XP levels both
+            /// copies.
+            /// </summary>
+            public bool XPCopiesMatch
+            {
+                get { return xp1 == xp2; }
+            }
+
             public int XP
             {
                 get { return xp1; }
@@ -129,14 +180,18 @@
             }
 
             /// <summary>
-            /// The checksum is read at the stream's current position before any seek, so it matches
-            /// offset 0 only when the stream starts there, which is where ComputeChecksum writes
-            /// it.
+            /// The checksum is read from offset 0, which is where ComputeChecksum writes it, no
+            /// matter where the stream was left. The data is hashed as well, so the two can be
+            /// compared.
             /// </summary>
             public void Parse()
             {
                 // Read the checksum
+                io.Position = 0;
                 checksum = io.Reader.ReadUInt32();
+
+                // Hash the data as it stands in the file, before anything is edited
+                actualChecksum = HashData();
 
                 // Read the rest of the stuffs
                 io.Position = 34728;
@@ -220,13 +275,23 @@
             /// Hashes from offset 4 to the end, so a 1000-byte file hashes 996 bytes, and the
             /// checksum slot is left out of its own input.
             /// </summary>
-            void ComputeChecksum()
+            uint HashData()
             {
                 io.Position = 4;
                 byte[] data = io.Reader.ReadBytes((int)io.Length - (int)io.Position);
-                uint result = data.CRCSR4();
+                return data.CRCSR4();
+            }
+
+            /// <summary>
+            /// Writes the hash to offset 0 and remembers it as the stored value too, so a file that
+            /// opened with a wrong checksum counts as matching once it is saved.
+            /// </summary>
+            void ComputeChecksum()
+            {
+                actualChecksum = HashData();
                 io.Position = 0;
-                io.Writer.Write(result);
+                io.Writer.Write(actualChecksum);
+                checksum = actualChecksum;
             }
 
         }
@@ -260,6 +325,49 @@
             this.superJump.Checked = save.SuperJump;
             this.deathFromAbove.Checked = save.DeathFromAbove;
             this.forceShield.Checked = save.ForceSheild;
+
+            // Comes last, so the form is already filled in behind the message.
+            WarnAboutProblems();
+        }
+
+        /// <summary>
+        /// Shows every problem in one message, and nothing at all for a consistent save. The save
+        /// stays open and editable either way.
+        /// </summary>
+        private void WarnAboutProblems()
+        {
+            List<string> problems = DescribeProblems();
+
+            if (problems.Count == 0)
+                return;
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(string.Join(separator, problems.ToArray()), "Save Check",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns one sentence group per problem found in the loaded save.
+        /// </summary>
+        private List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!save.ChecksumMatches)
+            {
+                problems.Add(string.Format(
+                    "The stored checksum is {0:X8}, but the data gives {1:X8}. The file may be damaged, or edited without updating the checksum. Saving writes a new checksum but does not repair the data.",
+                    save.StoredChecksum, save.ActualChecksum));
+            }
+
+            if (!save.XPCopiesMatch)
+            {
+                problems.Add(string.Format(
+                    "The two stored XP values differ ({0} and {1}). The form shows the first, and saving writes it to both places.",
+                    save.XP, save.SecondXP));
+            }
+
+            return problems;
         }
 
         public override void BeforeSave()
